The check box cannot do its basic job. `Checked` can be assigned but not read, and the assigned value is discarded. The check state, three-state and auto-check settings are discarded too, a click does nothing, and neither `CheckStateChanged` nor `PropertyChanged` is ever raised.

We want the box to keep its state. `Checked` should be readable, and subclasses should be able to read the exact state. Clicks should step through the states, with the indeterminate one included only in three-state mode, unless auto-check is turned off; it should be on by default. Both events should fire on real changes only.

The control accepts everything and remembers nothing. `Checked` has only a set accessor with an empty body, and `set_CheckState`, `set_ThreeState` and `set_AutoCheck` all have empty bodies as well. `OnClick` is empty, so the pointer cannot change the value either. `OnCheckStateChanged` and `OnPropertyChanged` do not touch the events declared beside them, so a subscriber is never called. The common cause is that there is no state behind these members, so there is nothing to return, compare or announce.

The missing getter matters beyond ordinary callers. The attribute above `Checked` declares a default of false, and the comment says the designer writes only a true value. To decide that, the designer has to compare the current value with the default, and a write-only property gives it nothing to compare. As far as I know, the property grid also skips properties that have no get accessor, so `Browsable(true)` probably has no effect today. A getter makes that declaration meaningful without touching the attribute.

I want one source of truth. A separate boolean for `Checked` next to a check state would let the two disagree, so I keep a single `checkState` field, starting at `Unchecked`, and derive `Checked` from it. Two more fields hold the modes: `threeState` starts false and `autoCheck` starts true. Those starting values match the standard desktop check box, and they mean that a freshly created box reads as unchecked, in line with the declared default.

The obvious way to expose the full state would be a property called `CheckState`, but the language rules that out here. A property of that name reserves the accessor signature `set_CheckState`, which already exists as an ordinary method, so the class would not compile. Replacing the method with a property would break subclasses that call the method by name. I therefore add `get_CheckState` as a protected internal method beside the setter. It follows the naming already in place, has the same reach, and stays out of the property grid.

`Checked` needs a rule for the indeterminate state, because a boolean cannot express three values. I follow the framework convention: anything other than `Unchecked` reads as true. The setter acts only when the requested value differs from the current reading. Assigning true to an indeterminate box therefore leaves it indeterminate, while assigning false clears it. A subclass that wants a definite tick can call `set_CheckState` with `Checked`, which does move an indeterminate box.

All transitions go through `set_CheckState`. It returns at once if the incoming state equals the stored one, so repeated assignments stay silent. Otherwise it notes the old `Checked` reading, stores the new state and calls `InvalidateDirty`, which is probably the control's hook for requesting a redraw. Then it raises the notifications. Storing before raising matters: a handler that reads `Checked` must see the new value, not the one being left behind.

The two events answer different questions. `CheckStateChanged` fires for every change of the three-valued state. `PropertyChanged` fires with the name "Checked" only when the boolean reading actually flips, since that is the property a listener would read again. Going from `Checked` to `Indeterminate` therefore raises the first and not the second. The order is `PropertyChanged` first, then `CheckStateChanged`, so the designer's default handler runs once bound listeners have heard about the new value.

Take a new box and assign true to `Checked`. Under the present lines nothing is stored and no handler runs, and reading the value back does not even compile. Under the new lines the state becomes `Checked`, the getter returns true, and each event fires once. Assigning true a second time raises nothing. Assigning false to a new box is also silent, which is useful for generated or start-up code that sets the value it already has.

For clicks, take a box with `set_ThreeState(true)` and three clicks. Today all three are ignored. With the new lines the state goes to `Checked`, then `Indeterminate`, then `Unchecked`, so `CheckStateChanged` fires three times. `PropertyChanged` fires only on the first and third, because `Checked` reads true, true and false. With three-state off, the second click goes straight from `Checked` to `Unchecked`. With auto-check off, `OnClick` returns before it changes anything, and code stays in charge of the value.

One combination deserves care: an indeterminate box whose three-state mode is off. That can come from a direct `set_CheckState` call, or from turning the mode off while the box is indeterminate. I do not coerce the state in `set_ThreeState`, because a change of mode should not quietly alter a value and raise events. The next click takes the last branch of `OnClick` and lands on `Unchecked`, after which the box alternates normally, so it cannot get stuck.

The main compatibility risk is auto-check being on by default. If a subclass already overrides `OnClick`, calls the base and then flips the value itself, it would now toggle twice; that still has to be checked across the program, and `set_AutoCheck(false)` is the remedy. `OnClick` does not call its own base today and I leave that as it is, since forwarding clicks further up is a separate behaviour. No existing signature changes. The overview comment needs mending, because the protected internal methods for the settings it lists are no longer all setters, and it should state when the two events are raised.

Tests should use a small subclass that exposes the protected members. They should pin the initial reading of false, the round trip of true and false, and the silence of repeated assignments. They should cover the click sequence in two-state and three-state mode, the auto-check switch, and the indeterminate box with three-state off. For the events they should check the counts, the property name "Checked", and that a handler reading `Checked` sees the new value. Assigning true while indeterminate deserves its own case, since that rule is the easiest to change by accident.

@@ -2,7 +2,9 @@
  * Declares a check box control, built on TpsControl, for a boolean rapid data variable. Checked,
  * Text and the colour and font overrides are browsable properties with designer defaults. The
  * check state, three-state, auto-check and image settings are exposed only as protected internal
- * setter methods, so they stay out of the property grid. The DefaultEvent attribute makes
+ * methods, so they stay out of the property grid. A change of check state, from code or from a
+ * click, raises CheckStateChanged, and also PropertyChanged when the value of Checked changes
+ * with it. The DefaultEvent attribute makes
  * CheckStateChanged the event the designer wires up by default.
  */
 using System;
@@ -27,6 +29,11 @@
 	[Microsoft.CompactFramework.Design.ToolboxBitmap("TpsCheckBoxChecked.bmp")]
 	public class CheckBox : TpsControl
 	{
+		private System.Windows.Forms.CheckState checkState = System.Windows.Forms.CheckState.Unchecked;
+		private bool threeState = false;
+		private bool autoCheck = true;
+
+
 		public CheckBox() { }
 
 
@@ -35,20 +42,51 @@
         /// writes only a true value.
         /// </summary>
         [Browsable(true), Category("Appearance"), Description("Gets or set a value indicating whether the check box is in the checked state"), DefaultValue(typeof(bool), "false")]
-		public bool Checked { set { } }
+		public bool Checked
+		{
+			// As in the desktop check box, the indeterminate state counts as checked.
+			get { return checkState != System.Windows.Forms.CheckState.Unchecked; }
+			set
+			{
+				if (value != Checked)
+				{
+					set_CheckState(value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+				}
+			}
+		}
 
 
 		/// <summary>
 		/// Because this is declared as a method rather than a property, the designer never lists
 		/// it. Only this assembly and subclasses can call it, as with the other set_ methods below.
 		/// </summary>
-		protected internal void set_CheckState(System.Windows.Forms.CheckState a) { }
+		protected internal void set_CheckState(System.Windows.Forms.CheckState a)
+		{
+			if (a == checkState) return;
+
+			bool wasChecked = Checked;
+			checkState = a;
+			InvalidateDirty();
+
+			if (Checked != wasChecked)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Checked"));
+			}
+			OnCheckStateChanged(EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Tells the indeterminate state apart from the checked one, which Checked cannot do. A
+		/// property named CheckState would clash with the set_CheckState method.
+		/// </summary>
+		protected internal System.Windows.Forms.CheckState get_CheckState() { return checkState; }
 
 	
-		protected internal void set_ThreeState(bool a) { }
+		protected internal void set_ThreeState(bool a) { threeState = a; }
 		
 		
-		protected internal void set_AutoCheck(bool a) { }
+		protected internal void set_AutoCheck(bool a) { autoCheck = a; }
 
 	
 		protected internal void set_CheckedImage(Image a) { }
@@ -89,13 +127,21 @@
 		/// Because of the class's DefaultEvent attribute, double-clicking the control in the
 		/// designer generates a handler for the CheckStateChanged event raised here.
 		/// </summary>
-		protected virtual void OnCheckStateChanged(EventArgs a) { }
+		protected virtual void OnCheckStateChanged(EventArgs a)
+		{
+			EventHandler handler = CheckStateChanged;
+			if (handler != null) handler(this, a);
+		}
 
 
 		public event EventHandler CheckStateChanged;
 
 
-		protected virtual void OnPropertyChanged(PropertyChangedEventArgs a) { }
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs a)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) handler(this, a);
+		}
 
 
 		/// <summary>
@@ -128,7 +174,21 @@
 		protected override void OnMouseDown(MouseEventArgs a) { }
 
 
-		protected override void OnClick(EventArgs a) { }
+		/// <summary>
+		/// With auto-check on, a click moves the box to its next state. The indeterminate state
+		/// follows the checked one only when three-state is on.
+		/// </summary>
+		protected override void OnClick(EventArgs a)
+		{
+			if (!autoCheck) return;
+
+			if (checkState == System.Windows.Forms.CheckState.Unchecked)
+				set_CheckState(System.Windows.Forms.CheckState.Checked);
+			else if (checkState == System.Windows.Forms.CheckState.Checked && threeState)
+				set_CheckState(System.Windows.Forms.CheckState.Indeterminate);
+			else
+				set_CheckState(System.Windows.Forms.CheckState.Unchecked);
+		}
 
 
 		protected override void Dispose(bool a) { }
